In the models and sizes window, results that come back late are treated as if they were current. Picking a second model before the first one's sizes and colours have arrived mixes both models' columns in one grid, so stock can stand under the wrong colour. Quick typing in the search box can likewise leave the list showing matches for an earlier text.

The list should always reflect the latest search, and the matrix only the model selected now, or nothing when none is selected. An error from a search or selection that has since been replaced should not appear in the status line either.

The two grids are filled by asynchronous handlers that nothing holds back. Every change of the search text starts LoadAsync, and every change of selection starts ShowMatrixAsync. Neither waits for the run before it, so two runs of the same method can be in flight together. Both methods are written as though a reply always belongs to what the user is looking at when it arrives.

The matrix suffers most, because its work is split around the await. The columns and rows are cleared first, then the service is asked, and only afterwards are columns appended. When two selections follow each other quickly, both clears happen before either reply, and then both replies append their columns. Nothing clears the grid between the two.

Take model A with size S and colours Red and Blue, and model B with size M, colour Green and a stock of 4. The user selects A, then B, and the replies come in that order. Today the grid ends with five columns: Size, Red, Blue, Size, Green. The rows are B's, so the row is ["M", "4"]. Since colour columns bind by position, Red and Green both bind to index 1 and both show 4. B has no red product at all, yet the screen says there are four. If the replies come the other way round, the rows are A's while B is selected, which is just as wrong.

The list has the simpler form of the same fault. Suppose the box goes from "re" to "red" and the reply for "red" arrives first. LoadAsync assigns it, then the slower reply for "re" arrives and is assigned over it. The box says "red" and the list shows the wider result until something triggers another load.

I give each method a running number. A call raises the counter, keeps its own value in a local, and after the await compares the two. If they differ, a newer call has started and this one returns without touching the grid. In the example, A is request 1 and B is request 2; A's reply finds the counter at 2 and is dropped, so the grid has only Size and Green with 4 under Green. With "re" and "red", the late "re" reply is dropped in the same way and the "red" rows stay. The two counters are separate because a new search should not by itself invalidate a matrix that still belongs to a selected model.

I considered clearing the columns again right after the await. That removes the doubled headers but still lets an old reply replace a newer one, so the wrong model could remain on screen. Comparing the selected item's id after the await would serve the matrix, but the list needs a comparison of its own, and picking A, then B, then A again would let two replies for A both append columns. Cancelling the older call would also save work, but whether the service methods accept a cancellation token still has to be checked, and a dropped reply would need guarding against anyway. Delaying the search makes overlap rarer without ruling it out.

Where the matrix counter is raised matters. ShowMatrixAsync returns early when no model is selected, and if the number were taken after that check, a request for the previously selected model would still count as current and would fill a grid that should be empty. That probably happens in ordinary use, since replacing the list's items normally drops the selection. So I raise it first, before the selection is looked at.

Errors need the same test. The catch blocks write every failure to the status line, including one from a search the user has already moved past. I keep catching everything, because these tasks are awaited by event handlers and an exception that escapes would reach the dispatcher. Only the message becomes conditional. For that reason I put the comparison inside the catch body and not in an exception filter, which would let the outdated failure through. A failure of the current request is reported exactly as it is now.

CreateAsync reloads the list after saving, and it gains from this without any change to its code. A search started before the save may answer after the reload and bring back a list without the new model. The reload now holds the higher number, so that older reply is ignored. I note this beside the call, as it is a reason to keep reloading there through LoadAsync. Plain integers are enough for the counters, since the handlers start on the window's thread and the awaits resume there.

A test should use a fake service whose replies are released by hand. It should pin down that releasing A after B leaves only B's columns and rows, that both release orders give the same grid, that clearing the selection keeps a late reply out, and that the last search wins in the list. It should also check that a failure from a replaced request leaves the status text alone, while a failure from the latest one still appears.

@@ -42,6 +42,12 @@
     /// </summary>
     private readonly CheckBox _taxable = new() { IsChecked = true }, _barcodes = new();
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
+    /// <summary>
+    /// Numbers of the latest list and matrix requests. Replies can arrive out of order, so each
+    /// request remembers its own number, and its reply or error counts only while that number is
+    /// still the latest. Both are used on the window's thread only.
+    /// </summary>
+    private int _listRequest, _matrixRequest;
 
     private static string T(string ar, string en) => UiLanguage.T(ar, en);
 
@@ -102,7 +108,8 @@
         root.Children.Add(body);
 
         // Every change to the search text reloads the list through ListAsync, using the trimmed
-        // text.
+        // text. Neither handler waits for its previous run, so requests can overlap; LoadAsync and
+        // ShowMatrixAsync each let only their newest request reach the screen.
         _search.TextChanged += async (_, _) => await LoadAsync();
         _list.SelectionChanged += async (_, _) => await ShowMatrixAsync();
         create.Click += async (_, _) => await CreateAsync();
@@ -123,10 +130,25 @@
         };
     }
 
+    /// <summary>
+    /// Fills the list for the current search text. If a newer load has started by the time the
+    /// service answers, this one's reply or error is dropped, so a slow earlier search cannot
+    /// replace the result of a later one.
+    /// </summary>
     private async Task LoadAsync()
     {
-        try { _list.ItemsSource = await _models.ListAsync(_search.Text.Trim()); }
-        catch (Exception ex) { _status.Text = UiLanguage.Pick(ex.Message); }
+        int request = ++_listRequest;
+        try
+        {
+            var models = await _models.ListAsync(_search.Text.Trim());
+            if (request != _listRequest) return;
+            _list.ItemsSource = models;
+        }
+        catch (Exception ex)
+        {
+            // Still caught when outdated, but only the latest load may report its failure.
+            if (request == _listRequest) _status.Text = UiLanguage.Pick(ex.Message);
+        }
     }
 
     /// <summary>
@@ -135,6 +157,9 @@
     /// </summary>
     private async Task ShowMatrixAsync()
     {
+        // The number is taken before the selection is looked at, so that losing the selection also
+        // outdates a request still running for the model selected before.
+        int request = ++_matrixRequest;
         // Clearing first means that with no selection, or when the fetch fails, the matrix is
         // empty instead of showing the previous model's grid.
         _matrix.Columns.Clear(); _matrix.ItemsSource = null;
@@ -142,6 +167,9 @@
         try
         {
             var matrix = await _models.MatrixAsync(model.Id);
+            // The columns are appended below, so an outdated reply must stop here; otherwise two
+            // models' columns would stand side by side over one model's rows.
+            if (request != _matrixRequest) return;
             // Each matrix row is a string array, so the Size column binds to index 0 and colour i
             // binds to index i + 1.
             _matrix.Columns.Add(new DataGridTextColumn { Header = T("المقاس", "Size"), Binding = new Binding("[0]"), Width = 100 });
@@ -153,7 +181,12 @@
             _matrix.ItemsSource = matrix.Sizes.Select(size => new[] { size }
                 .Concat(matrix.Colors.Select(color => matrix.Cell(size, color)?.Stock.ToString("0.###") ?? "")).ToArray()).ToList();
         }
-        catch (Exception ex) { _status.Text = UiLanguage.Pick(ex.Message); }
+        catch (Exception ex)
+        {
+            // As in LoadAsync, a failure for a model that is no longer the latest choice is not
+            // reported.
+            if (request == _matrixRequest) _status.Text = UiLanguage.Pick(ex.Message);
+        }
     }
 
     /// <summary>
@@ -195,7 +228,8 @@
             // Category, unit, prices and both checkboxes keep their values so a similar model can
             // be entered next; only the name, English name, sizes and colours are cleared.
             _name.Clear(); _nameEn.Clear(); _sizes.Clear(); _colors.Clear();
-            // Reloading shows the new model, filtered by the current search text.
+            // Reloading shows the new model, filtered by the current search text. It also outdates
+            // any load started before the save, whose reply could lack the new model.
             await LoadAsync();
         }
         catch (Exception ex) { _status.Text = UiLanguage.Pick(ex.Message); }
